When an appointment change is rejected, the scheduler shows a notice that explains why and, where it can, names the permission to ask an administrator for. The only thing the user can do with it is press OK, so anyone who wants to pass the request on has to retype the wording by hand. Let the user copy the details from that notice, together with the status and the error text that came back, and keep the notice readable afterwards. Tell them whether the copy worked. Notices that only carry a plain message should look and behave as they do now.

ShowNoticeDialogAsync builds a ContentDialog with a title, a message and a single OK button, and ShowPermissionErrorAsync ends by handing it a title and a body. The summary on the latter says the point is that the user sees the exact permission to request. Requesting it means telling somebody else, and the dialog offers no help with that: once OK is pressed the wording is gone, and before that it can only be read.

The second gap is what reaches the dialog at all. Only title and body are passed at the final call, so the status on a GaltaroClientException is never passed as a value of its own, and the exception's own message appears only if the body happens to repeat it. For an administrator those two facts are probably the most useful part, so the copied text should hold more than what is on screen.

I put the option on ShowNoticeDialogAsync as an optional third parameter, details, defaulting to null. Other parts of the scheduler call this method with just a title and a message, for instance when calendars cannot be loaded, and those calls must keep compiling and keep their one-button dialog. With null or empty details no second button text is set and no handler is attached, so they get exactly that. A separate dialog method for errors would duplicate the styling and the guarded ShowAsync for the sake of one button.

The obvious way to react to a second button is to look at the result of ShowAsync, as one does with a prompt that asks a question. I don't want that here, because the dialog would already be closed by then: the user would lose the explanation, and there would be nowhere left to say whether the copy succeeded. Handling SecondaryButtonClick and setting args.Cancel keeps the notice open, and the button's own caption can then change to "Copied" or "Copy failed". OK stays the default button and still closes the dialog.

Writing to the clipboard can fail for reasons that have nothing to do with this control, typically because another process holds it at that moment. An exception thrown inside the click handler would not be caught by the try around ShowAsync in any dependable way, so the write needs its own guard. I wrap it in a small method, TryCopyNoticeDetails, that returns false on failure. Since the dialog is still open, pressing the button again simply tries once more, and a later success changes the caption to "Copied".

The copied text is assembled next to ShowPermissionErrorAsync, where the exception is at hand, and the dialog method only ever deals with a finished string. It starts with the title and the body as shown, then adds a status line when the exception is a GaltaroClientException, then the exception message. The message is left out when it is blank or equal to the body, because a plain failure may well show that message already and a pasted report that says the same thing twice is only noise.

Take a denied change where the exception is a GaltaroClientException with StatusCode 403 and message "Forbidden". Today the user gets a dialog titled "Permission required" with the explanation and OK, and nothing else. With the change the same title and explanation appear beside a "Copy details" button, and pressing it puts four lines on the clipboard: "Permission required", the explanation, "Status: 403" and "Reported error: Forbidden".

Now take a change that is not denied, with the action "move" and an ordinary exception whose message "Slot taken" is also the body. The title is "Couldn't move appointment" both before and after. The copied text is just two lines, the title and "Slot taken": there is no status to report for that exception type, and the message matches the body, so it is not repeated.

The clipboard types live in Windows.ApplicationModel.DataTransfer, so that namespace has to be imported. The summary on ShowPermissionErrorAsync also needs to mention that the explanation can be copied, since it describes what the user gets from the dialog. The title and body passed to the dialog do not change, so nobody reading the notice sees different wording.

Tests should pin down the text builder first, since it needs no window: a client exception with a distinct message gives four lines, a message equal to the body gives no "Reported error" line, and a blank message gives none either. For the dialog, the cases worth checking are that a call with only title and message has no second button, that "Copy details" leaves the dialog open with its caption changed, and that OK closes it after a copy. Whether the clipboard behaves the same on every platform the shell targets still has to be checked by hand.

@@ -16,6 +16,7 @@
 using Galtaro.Data.Dto.Security;
 using Galtaro.Shell.Helpers;
 using Galtaro.Shell.Models;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.UI;
 using Galtaro.Shell.Presentation.Scheduler;
@@ -132,7 +133,11 @@
             _companyList.Where(c => c.IsSelected).Select(c => c.Id));
     }
 
-    private async Task ShowNoticeDialogAsync(string title, string message)
+    /// <summary>
+    /// Show a message with an OK button. When <paramref name="details"/> is given, a second
+    /// button copies that text to the clipboard and leaves the notice open.
+    /// </summary>
+    private async Task ShowNoticeDialogAsync(string title, string message, string? details = null)
     {
         var dlg = new ContentDialog
         {
@@ -142,6 +147,17 @@
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = XamlRoot
         };
+        if (!string.IsNullOrEmpty(details))
+        {
+            dlg.SecondaryButtonText = "Copy details";
+            dlg.SecondaryButtonClick += (sender, args) =>
+            {
+                // Cancelling the click keeps the notice open, so the user can go on reading and
+                // the button itself can report how the copy went.
+                args.Cancel = true;
+                sender.SecondaryButtonText = TryCopyNoticeDetails(details) ? "Copied" : "Copy failed";
+            };
+        }
         ContentDialogStyleHelper.ApplyDefaultStyle(dlg);
         // ShowAsync is guarded because the dialog may fail to open once its window is gone; the
         // notice is then dropped silently.
@@ -156,10 +172,29 @@
     }
 
     /// <summary>
+    /// Put the text on the clipboard. Returns false when the clipboard can't be written.
+    /// </summary>
+    private static bool TryCopyNoticeDetails(string details)
+    {
+        try
+        {
+            var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+            package.SetText(details);
+            Clipboard.SetContent(package);
+            return true;
+        }
+        catch
+        {
+            // Another process may hold the clipboard; the user can press the button again.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Explain a rejected appointment change in meaningful terms. A 403 is almost
     /// always "can't make/edit an appointment to a different resource" → say so using
     /// the permission catalog's display name so the user sees the exact permission
-    /// to request.
+    /// to request, and offer the explanation for copying so it can be passed on.
     /// </summary>
     private async Task ShowPermissionErrorAsync(string action, Exception ex, PermissionEnum? requiredPermission)
     {
@@ -194,6 +229,28 @@
         }
 
         var title = denied ? "Permission required" : $"Couldn't {action} appointment";
-        await ShowNoticeDialogAsync(title, body);
+        await ShowNoticeDialogAsync(title, body, BuildErrorDetails(title, body, ex));
+    }
+
+    /// <summary>
+    /// The text copied from an error notice: what the dialog shows, plus the status and
+    /// the reported error when they add something to it.
+    /// </summary>
+    private static string BuildErrorDetails(string title, string body, Exception ex)
+    {
+        var lines = new List<string> { title, body };
+
+        if (ex is GaltaroClientException clientException)
+        {
+            lines.Add($"Status: {clientException.StatusCode}");
+        }
+
+        // The body may already be the exception message; don't repeat it then.
+        if (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message != body)
+        {
+            lines.Add($"Reported error: {ex.Message}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
